Image drawing can only target a System.Drawing.Graphics today. Code that already holds a raw device context cannot pass it in. That includes native paint handlers, owner-drawn controls and anything working with Win32 handles. Such code has to wrap the handle in a Graphics object, and the image then asks that object for a handle again. Callers should be able to draw a palette image straight onto a device context they own, with the same rectangle, option and transparency behaviour as the Graphics path. The handle stays theirs and is left untouched. A zero handle should be rejected before anything reaches the native side.

The one drawing entry point is Draw(Graphics, Rectangle, DrawImageOption, bool). It checks the Graphics for null and takes an HDC with graphics.GetHdc(). Inside a try block it hands that handle to Module1.gqa together with the rectangle's Left, Bottom, Width and Height, the option cast to uint, and the transparency flag as 1 or 0. The status goes through Interop.CheckBoolean, and the finally block gives the handle back with ReleaseHdc. The native call itself only ever needs an HDC. The Graphics object is just a way to obtain one.

That is the gap. A caller in a paint handler or an owner-draw callback usually starts with an HDC, not a Graphics. To use this class it must call Graphics.FromHdc, keep that object alive, and let Draw call GetHdc on it. The result is the same handle wrapped and unwrapped again. The detour also makes the caller manage an extra disposable object. It ties the drawing to whatever state that temporary Graphics carries, which is unrelated to the image.

I want a second public Draw that takes the HDC as an IntPtr with the same rectangle, option and transparency parameters. Both public methods should then share one private helper that makes the native call. The argument order Left, Bottom, Width, Height and the 1/0 encoding then live in one place, and the comment describing that order moves with it. I considered copying the Module1.gqa line into the new overload. But a second copy of a positional native call with six numeric arguments is exactly where a future change would update one path and miss the other. I also considered making the Graphics overload call the public IntPtr overload directly. That would add a pointless zero check on a handle GetHdc has just produced. A private helper keeps both paths thin.

The existing method keeps its null check, its GetHdc/ReleaseHdc pairing and its try/finally. Only the body of the try changes, to a call into the helper. So a throw from CheckBoolean still reaches the finally and releases the handle, as its comment says. The new overload does no acquiring or releasing. The handle belongs to the caller before and after the call, and I will say so in a comment. The file header now describes Draw only as borrowing a device context from a Graphics. That becomes incomplete, so the header also has to mention drawing onto a handle the caller holds.

For the zero handle I follow the file's existing style for a missing argument: a bare throw new ArgumentNullException() before anything native happens. Load deliberately lets IntPtr.Zero reach the native side as a null HBITMAP, and I leave that alone. Drawing onto no device context has no sensible meaning, though, and failing early in managed code gives a clearer error than whatever status the native side would report. The new overload uses no pointers itself, so it does not need the unsafe modifier. The helper does, because it casts to HDC__*.

Take a rectangle at X 10, Y 20, width 32, height 16. Today, through a Graphics, gqa receives 10, 36, 32, 16, since Bottom is Y plus Height. Afterwards the Graphics overload passes exactly the same numbers through the helper. The IntPtr overload passes the same four values with the caller's handle in place of the borrowed one. With IntPtr.Zero as the handle, the new overload throws ArgumentNullException and never calls gqa or GetImpObj. Calling the Graphics overload with null still throws ArgumentNullException as before.

Nothing existing breaks. The Graphics overload keeps its signature, and the existing callers of Image, such as Create from CatalogItem and ImageList and the test that calls IsLoaded and ConvertTo, are unaffected. Overload resolution stays unambiguous, since Graphics and IntPtr are unrelated types and a null literal still binds only to the Graphics overload. ConvertTo, Load, IsLoaded, SaveType, Type and ImageInfo stay as they are.

A test should pin down three things. First, that Draw with IntPtr.Zero throws ArgumentNullException. Second, that drawing through a handle obtained from a Graphics, released again by the test itself, reports the same success as the Graphics overload for the same rectangle and option. Third, that after the IntPtr overload returns, the caller can still use and release its handle normally, which shows the method neither releases nor keeps it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native tool palette image and adds a plain ImageInfo holder with no native side. Image
  * members pass the native pointer to Module1 functions and hand the status to
- * Interop.CheckBoolean. Draw borrows a device context from a System.Drawing.Graphics for its
- * native call and gives it back afterwards.
+ * Interop.CheckBoolean. Draw either borrows a device context from a System.Drawing.Graphics for
+ * its native call and gives it back afterwards, or draws onto a device context handle that the
+ * caller already holds and leaves that handle to the caller.
  */
 namespace EvnoTec.ZaldeLix.Windows.ToolPalette {
 
@@ -15,6 +16,12 @@
 
         internal unsafe ZcTcImage* GetImpObj() {
             return (ZcTcImage*) this.UnmanagedObject.ToPointer();
+        }
+
+        private unsafe void DrawOnDeviceContext(IntPtr hdc, System.Drawing.Rectangle rectangle, DrawImageOption drawOption, bool transparent) {
+            // The rectangle is passed as Left, Bottom, Width and Height in that order,
+            // followed by drawOption as a uint and transparent as 1 or 0.
+            Interop.CheckBoolean(Module1.gqa(this.GetImpObj(), (HDC__*) hdc.ToPointer(), rectangle.Left, rectangle.Bottom, rectangle.Width, rectangle.Height, (uint)drawOption, transparent ? 1 : 0));
         }
 
         internal static Image Create(IntPtr unmanagedPointer, bool bAutoDelete) {
@@ -42,12 +49,19 @@
             // throws.
             IntPtr hdc = graphics.GetHdc();
             try {
-	            // The rectangle is passed as Left, Bottom, Width and Height in that order,
-	            // followed by drawOption as a uint and transparent as 1 or 0.
-	            Interop.CheckBoolean(Module1.gqa(this.GetImpObj(), (HDC__*) hdc.ToPointer(), rectangle.Left, rectangle.Bottom, rectangle.Width, rectangle.Height, (uint)drawOption, transparent ? 1 : 0));
+	            this.DrawOnDeviceContext(hdc, rectangle, drawOption, transparent);
             } finally {
                 graphics.ReleaseHdc(hdc);
             }
+        }
+
+        public void Draw(IntPtr hdc, System.Drawing.Rectangle rectangle, DrawImageOption drawOption, bool transparent) {
+            if (IntPtr.Zero == hdc) {
+                throw new ArgumentNullException();
+            }
+            // The caller keeps ownership of the device context: it is neither acquired nor
+            // released here, and stays usable by the caller after the native call returns.
+            this.DrawOnDeviceContext(hdc, rectangle, drawOption, transparent);
         }
 
         public unsafe void Load(IntPtr bitmap) {
